Rule text is split on every whitespace character and at every '$' before the bracket form is recognised, so a literal pattern can never contain a space or a dollar sign. Writing "NUM <fl oz>" yields two mark-name patterns, "<fl" and "oz>", which match nothing, and "<US$>" falls apart into "<US" and ">". Literal patterns written in angle brackets should keep their inner whitespace and '$' as part of the text they match. Rules without such brackets, including their priority suffix and any empty parts, must split exactly as they do today.

Today the constructor turns the rule text into parts with one call, `_wordBreak.Split(units)`, using the pattern `\s*\$|\s`. Only after that split does it look at each part: a part that matches `^<(.*)>$` becomes a `RuleKey` with `Kind = ReminderKind.Recurring` and the text inside the brackets, and anything else becomes a `ReminderKind.Once` key compared against the upper-cased mark name. Because the split runs first and knows nothing about brackets, the bracket form can only ever wrap text with no whitespace and no '$' in it.

The cost is easy to show. "NUM <fl oz>$:50" splits into "NUM", "<fl", "oz>" and ":50". The last part sets `Priority` to 50 and is dropped, leaving three patterns: "NUM" as Once, "<fl" as Once and "oz>" as Once. Neither of the last two matches the bracket regex, so they are compared against mark names, and no mark name is "<fl", so the rule is dead. `Length` is 3. What the author meant was two patterns, "NUM" as Once and "fl oz" as Recurring, with `Length` 2. Segment texts that carry a space are probably rare in the tokenizer output, but group labels and multi-word units are exactly the kind of thing a recipe rule wants to name, and '$' inside a literal is likewise impossible today.

What I want is for a part that starts with '<' to run on until a '>' that itself ends a part, taking any whitespace and '$' in between along with it. Everything outside such a bracketed stretch has to split exactly as `Regex.Split` does now, because existing rules rely on the subtle details: whitespace followed by '$' collapses into one break, two whitespace characters in a row leave an empty part, and a trailing "$:N" becomes ":N" for the priority check.

The first idea the code suggests is to keep `Split` and make the regex bracket-aware, for example by adding a lookahead that refuses to break when a '>' follows before the next '<'. I am not going with that. A lookahead like that judges from the right-hand side only, so it would also glue together text such as "x<a b>" where the '<' is not at the start of a part, and it would be very hard to state, in a comment, exactly when it does and does not split. A short hand-written scanner makes the rule explicit and lets me reuse the existing break regex for the break decision itself, so the non-bracket behaviour is the same by construction.

So the constructor will call a new private helper, `SplitParts`, instead of `_wordBreak.Split(units).ToList()`. It walks the string with a `start` and a `position`. When `position` is at the start of a part and the character there is '<', it asks a second helper, `FindLiteralEnd`, for the closing bracket; if there is one it jumps past it and carries on. Otherwise it tests whether a break begins at `position`; if so it emits the part from `start` to `position`, skips the break and begins a new part, and if not it advances by one character. At the end the remainder is always added, which reproduces the trailing empty part that `Split` yields when the text ends in a break.

To test "a break begins exactly here" I change `_wordBreak` to `\G(?:\s*\$|\s)`. With `Regex.Match(input, startat)`, `\G` only succeeds at `startat`, so the check is anchored to the current position. The alternation keeps its order, so at a whitespace character the engine still tries whitespace-then-'$' first and falls back to a single whitespace character, which is precisely how the leftmost scan inside `Split` decides each break. Neither alternative can match empty, so the scanner always moves forward. `_wordBreak` is private and only used for splitting, so changing its pattern affects nothing else; its comment needs to say that it is now anchored.

`FindLiteralEnd` looks for the first '>' after the opening '<' that is followed either by the end of the text or by a break, and it uses the same anchored `_wordBreak` for that second test so that "what ends a part" has a single definition. If no such '>' exists it returns -1 and the scanner splits the stretch the old way. That fallback matters: "<a b" with no closing bracket still gives "<a" and "b", just as now, and so does "x<a b>", because the '<' there is not at the start of a part.

With the bracketed stretch kept whole, `_markerMatch` sees "<fl oz>" as one part and captures "fl oz". The capture uses `.`, which does not match a newline, and a newline is whitespace, so a literal could now contain one. I add `RegexOptions.Singleline` to `_markerMatch` so that the captured text is the whole inside of the brackets whatever whitespace it holds. Under the old split no part could contain a newline at all, so this option changes nothing for existing rules.

Running the earlier example through the new lines: "NUM <fl oz>$:50" scans "NUM", breaks at the space, starts a part at '<', finds the '>' followed by '$' (a break), jumps past it, then breaks at "$" and leaves ":50". Parts are "NUM", "<fl oz>", ":50"; priority 50; patterns NUM/Once and "fl oz"/Recurring; `Length` 2. A second example, "<US$> AMT", used to give "<US", ">" and "AMT"; now the first '>' is followed by a space, so the parts are "<US$>" and "AMT", and the first pattern is the Recurring literal "US$".

Edge cases I have checked against the scanner: "<x> <y>" still gives two literals because the first '>' is followed by a space. "<>" still gives an empty Recurring pattern. "<a $:5>" is now a single literal "a $:5" rather than "<a" plus ":5>", and in neither version does it set the priority, since the last part never has the ":N" shape. Text starting with '$' still yields a leading empty part, and "a  b" still yields "a", "", "b", which the constructor comment describes and which I keep. A '>' inside a literal is allowed as long as it is not followed by a break, so "<a>b c>" now becomes the literal "a>b c"; before, it was two Once parts that could not match anything.

Nothing else about the class moves. `Patterns`, `Priority`, `Length` and `NodeType` keep their meaning, `Length` still equals the pattern count, and `RuleKey` equality and hashing are unchanged. The priority handling still reads `parts.Last()`, so the `System.Linq` import stays in use, and `ListExtensions.RemoveLast` still receives a `List<string>`. Callers size the matched run from `rule.Length` and index rules by `RuleKey`, so a bracketed multi-word literal simply yields one key instead of two; that is exactly the intended difference.

The comments have to follow: the file header gains a sentence saying bracketed literals may hold whitespace and '$', the constructor summary and its inline example describe the new split, and the `_wordBreak` and `_markerMatch` summaries describe the anchored break and the whole-content capture.

A test should pin down that "NUM <fl oz>$:50" gives two patterns with the right kinds and texts and priority 50, that "<US$>" is one Recurring pattern, that "<a b" and "x<a b>" split as before, and that "a  b" still produces an empty middle pattern so existing rules keep their lengths.

@@ -2,7 +2,8 @@
  * Turns rule text into an ordered list of RuleKey patterns plus a priority, and tests those
  * patterns against citation nodes. A RuleKey matches a group by its label, and a segment either by
  * its text or by the upper-cased name of its primary mark, depending on Kind. RuleKey equality and
- * hashing cover both Text and Kind, so keys can index dictionaries.
+ * hashing cover both Text and Kind, so keys can index dictionaries. A literal pattern written in
+ * angle brackets may contain whitespace and '$'.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +84,18 @@
     /// The rule text is split on '$' (with the spacing before it) and whitespace. A last part of
     /// the form "$:N", left as ":N" by the split, sets the priority, which defaults to 100. A part
     /// written as &lt;x&gt; is matched literally as text, and any other part is matched against
-    /// the mark name.
+    /// the mark name. A part that starts with '&lt;' runs on to the first '&gt;' that ends a part,
+    /// so whitespace and '$' between the brackets belong to the literal text.
     /// </summary>
     public Rule(string type, string units)
     {
         _type = type;
         _units = units;
 
-        // "NUM <x>$:50" splits into "NUM", "<x>" and ":50". Two whitespace characters in a row
-        // leave an empty part, which becomes a pattern with empty text.
-        var parts = _wordBreak.Split(units).ToList();
+        // "NUM <x>$:50" splits into "NUM", "<x>" and ":50", and "NUM <fl oz>" into "NUM" and
+        // "<fl oz>". Two whitespace characters in a row leave an empty part, which becomes a
+        // pattern with empty text.
+        var parts = SplitParts(units);
 
         var lastPart = parts.Last();
         var match = _wordLimit.Match(lastPart);
@@ -169,17 +172,73 @@
     }
 
     /// <summary>
+    /// Splits the rule text at the same places as splitting on the old unanchored break pattern
+    /// would, except that a part starting with '&lt;' runs on to the first '&gt;' that ends a part.
+    /// A '&lt;' with no such '&gt;' is split as any other text.
+    /// </summary>
+    private static List<string> SplitParts(string units)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        var position = 0;
+        while (position < units.Length)
+        {
+            if (position == start && units[position] == '<')
+            {
+                var close = FindLiteralEnd(units, position);
+                if (close >= 0)
+                {
+                    position = close + 1;
+                    continue;
+                }
+            }
+
+            var m = _wordBreak.Match(units, position);
+            if (m.Success)
+            {
+                parts.Add(units.Substring(start, position - start));
+                position += m.Length;
+                start = position;
+            }
+            else
+            {
+                position++;
+            }
+        }
+        parts.Add(units.Substring(start));
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the index of the first '&gt;' after the '&lt;' at open that is followed by the end
+    /// of the text or by a break, or -1 when there is none.
+    /// </summary>
+    private static int FindLiteralEnd(string units, int open)
+    {
+        for (int i = open + 1; i < units.Length; i++)
+        {
+            if (units[i] != '>') continue;
+            if (i + 1 == units.Length || _wordBreak.Match(units, i + 1).Success)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Matches a whole part of the form ":N", with an optional leading '$' and surrounding spaces;
     /// group 1 holds the digits.
     /// </summary>
     private static Regex _wordLimit = new Regex(@"^\s*\$?:(\d+)\s*$");
     /// <summary>
-    /// Splits at each '$' together with any whitespace before it, and at every single whitespace
-    /// character.
-    /// </summary>
-    private static Regex _wordBreak = new Regex(@"\s*\$|\s");
-    /// <summary>
-    /// Matches a part wrapped in angle brackets; group 1 holds everything inside them.
-    /// </summary>
-    private static Regex _markerMatch = new Regex(@"^<(.*)>$");
+    /// Matches a break starting exactly at the given position: a '$' together with any whitespace
+    /// before it, or else a single whitespace character.
+    /// </summary>
+    private static Regex _wordBreak = new Regex(@"\G(?:\s*\$|\s)");
+    /// <summary>
+    /// Matches a part wrapped in angle brackets; group 1 holds everything inside them, including
+    /// any whitespace such as line breaks.
+    /// </summary>
+    private static Regex _markerMatch = new Regex(@"^<(.*)>$", RegexOptions.Singleline);
 }
